When one log consumer throws, the others suffer: they may miss that entry, and the rest of the queue is left undelivered in that pass. The failure is also never reported to the exception handler passed by a later Start on the same source, because that handler is ignored.

A failing consumer should affect only itself. Its failures should reach the handler from the Start that registered it, or the first Start's handler if none was given, as one AggregateException per entry and handler. Handlers must be able to add or remove consumers, with changes taking effect between entries.

The dispatcher takes entries from a queue and passes each one to all consumers through Parallel.ForEach, inside a single lock that covers the whole drain. Nothing in that loop catches an exception. When a consumer throws from ProcessLogEntry, ForEach wraps the exception in an AggregateException, and that leaves both the while loop and the lock. The existing comment already says the exception surfaces this way.

This hurts the healthy consumers in two ways. Once one iteration of Parallel.ForEach has thrown, iterations that have not begun may never be started, so another consumer can miss the entry entirely, and that entry has already been dequeued. In addition, everything still in the queue is abandoned for this pass. Whatever runs ProcessItems probably calls it again later, but how soon depends on the queue processor and not on this class.

The second problem is who gets told. When a dispatcher already exists for a source, Start raises the reference count and adds the consumers, and its own comment states that the handler passed in that call is ignored. This matters in practice: the proxy command handler, the system tray application, the bootstrapper and the logger view model all call Start without naming a source, each with its own handler, so they share one source whenever they live in the same process. Whoever starts first hears about everyone's failures, and the later callers hear nothing about their own.

The second problem has one cause: the dispatcher stores bare consumers, so at the moment of failure it cannot tell whose consumer threw or whom to notify. I therefore store each consumer together with its handler in a small private class and keep a list of those pairs. The constructor pairs its consumers with the handler it receives. The branch for an existing dispatcher pairs them with the handler of the current call, or with the dispatcher's own handler when that argument is null, which is where such failures would go today.

The exception is caught inside the parallel body, around the single ProcessLogEntry call. Catching the AggregateException around ForEach would be shorter and would keep the drain going, but it could not bring back iterations that never started, and it would not say which consumer each inner exception came from. Catching per consumer answers both questions. Failures go into a ConcurrentDictionary keyed by the pair, since several consumers may fail at the same time on different threads. Each pair is visited once per entry, so a key can never be overwritten within one entry, even if the same consumer is registered twice.

After each entry the failures are grouped by handler, and each handler is called once with an AggregateException holding the failures of its own consumers. I could pass the raw exception instead, but handlers receive an AggregateException from consumer failures now, and a handler that looks at InnerExceptions should keep working. Grouping also means that two consumers from one Start that both fail on an entry produce one call with two inner exceptions, not two calls.

Take consumers A and B from the same Start, three entries waiting, and A throwing on every one. With the present loop, the first entry is dequeued, A throws, B may or may not have received it, and the loop ends with two entries still queued. With the new loop, B receives all three entries in order, the queue is empty at the end, and the handler is called three times, each time with an AggregateException that has one inner exception.

Take next a first Start with handler h1 and consumer A, then a second Start on the same source with handler h2 and consumer B, where only B throws. At present h2 is discarded, so the report can only go to h1. Afterwards h2 receives it and h1 is not called for that entry. If the second Start passes null for the handler, B's failures go to h1. If no handler exists at all, the null-conditional call does nothing, just as HandleException does today.

The lock needs care. A natural reaction to a report is to detach the faulty consumer, and a handler may also hand work to another thread that registers or removes one. If handlers ran inside the lock that covers the whole drain, that other thread would block while the handler possibly waits for it. So I hold the lock for one entry only: check for consumers, dequeue, deliver, release, and only then report.

I considered copying the list under the lock and delivering outside it, but that would weaken RemoveSubscriber. Today, once it returns, the consumer is not in the middle of an entry and gets no more, because removal waits for the drain. The logger view model removes itself this way. With the lock held for each entry, removal still waits for the delivery in progress, so that promise survives, and callers get a chance to obtain the lock after each delivery, not only after the whole queue.

The shorter lock has two visible consequences. A consumer added while a backlog is being drained starts receiving entries partway through it. And if the last consumer is removed during a drain, the loop sees an empty list and returns without dequeuing, so the remaining entries wait in the queue. That is the rule that already applies when a pass begins with no consumers, now checked before every entry.

RemoveSubscriber can no longer hand the consumer straight to List.Remove, because the list holds pairs. It looks up the first pair whose consumer matches under the default equality comparer, which is the comparison List.Remove itself uses, and removes that one. A consumer registered twice therefore still loses one registration per call, and the return value keeps its meaning. The public AddSubscriber keeps its signature and uses the dispatcher's own handler.

Some limits remain on purpose. A handler that throws still ends the pass and escapes from ProcessItems, as a consumer failure does today; swallowing it would hide the last sign that error reporting is broken. A consumer that calls RemoveSubscriber from inside ProcessLogEntry still meets the lock, so the handler is the better place to detach. A consumer that always fails now produces one report per entry, and I would rather leave the decision to drop it to its handler than invent a threshold here.

Tests should run a throwing consumer next to a recording one and check that the recorder gets every entry in order. They should also check that each Start's handler sees only its own consumers' failures, that a null handler on a second Start falls back to the first, and that two failures on one entry arrive as one AggregateException with two inner exceptions. One more case should have the handler remove the failing consumer after the first entry and confirm that this consumer gets nothing further while the others carry on.

@@ -3,6 +3,8 @@
  * every registered consumer. A static table keyed by source shares dispatchers: a second Start for
  * the same source adds its consumers to the existing dispatcher and raises a reference count. Only
  * the disposal that brings the count to zero unregisters the dispatcher and stops its thread.
+ * A consumer that throws affects neither the other consumers nor later entries; its failures go
+ * to the exception handler of the Start call that registered it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
 	{
 		private static readonly Dictionary<ILogSource, LogDispatcher> LogDispatchers = new Dictionary<ILogSource, LogDispatcher>();
 		private static readonly object DispatcherLock = new object();
-		private readonly List<ILogConsumer> _logConsumers = new List<ILogConsumer>();
+		private readonly List<LogSubscription> _subscriptions = new List<LogSubscription>();
 		private readonly IRequestProcessingThread _processingThread;
 		private readonly ILogSource _logSource;
 		private bool _disposed;
@@ -31,12 +33,28 @@
 		/// </summary>
 		private int _referenceCount = 1;
 
+		/// <summary>
+		/// A registered consumer together with the handler that is told about its failures.
+		/// </summary>
+		private sealed class LogSubscription
+		{
+			public LogSubscription(ILogConsumer consumer, Action<Exception> exceptionHandler)
+			{
+				Consumer = consumer;
+				ExceptionHandler = exceptionHandler;
+			}
+
+			public ILogConsumer Consumer { get; }
+
+			public Action<Exception> ExceptionHandler { get; }
+		}
+
 		private LogDispatcher(ILogSource logSource, IQueueProcessingThread<LogEntry> queueProcessorOverride, Action<Exception> exceptionHandler, params ILogConsumer[] logConsumers)
 		{
 			_logSource = logSource;
 			if (logConsumers != null && logConsumers.Any())
 			{
-				_logConsumers.AddRange(logConsumers);
+				_subscriptions.AddRange(logConsumers.Select(logConsumer => new LogSubscription(logConsumer, exceptionHandler)));
 			}
 
 			if (exceptionHandler != null)
@@ -61,19 +79,24 @@
 			return Start(logSource, null, exceptionHandler, logConsumers);
 		}
 
+		/// <summary>
+		/// The exception handler receives the failures of the consumers passed in the same call, as
+		/// one AggregateException per log entry. It may add or remove subscribers.
+		/// </summary>
 		public static LogDispatcher Start(ILogSource logSource, IQueueProcessingThread<LogEntry> queueProcessorOverride, Action<Exception> exceptionHandler, params ILogConsumer[] logConsumers)
 		{
 			lock (DispatcherLock)
 			{
 				if (LogDispatchers.ContainsKey(logSource))
 				{
-					// The exception handler and queue processor passed in this call are ignored;
-					// the existing dispatcher keeps the ones from its first Start.
+					// The queue processor passed in this call is ignored; the existing dispatcher
+					// keeps the one from its first Start. The exception handler applies to the
+					// consumers of this call only; without one, the first Start's handler is used.
 					var dispatcher = LogDispatchers[logSource];
 					dispatcher._referenceCount++;
 					foreach (var consumer in logConsumers)
 					{
-						dispatcher.AddSubscriber(consumer);
+						dispatcher.AddSubscriber(consumer, exceptionHandler ?? dispatcher._exceptionHandler);
 					}
 				}
 				else
@@ -87,49 +110,80 @@
 
 		public void AddSubscriber(ILogConsumer logConsumer)
 		{
+			AddSubscriber(logConsumer, _exceptionHandler);
+		}
+
+		private void AddSubscriber(ILogConsumer logConsumer, Action<Exception> exceptionHandler)
+		{
 			ThrowIfDisposed();
-			lock (_logConsumers)
-			{
-				_logConsumers.Add(logConsumer);
+			lock (_subscriptions)
+			{
+				_subscriptions.Add(new LogSubscription(logConsumer, exceptionHandler));
 			}
 		}
 
 		public bool RemoveSubscriber(ILogConsumer logConsumer)
 		{
 			ThrowIfDisposed();
-			lock (_logConsumers)
-			{
-				return _logConsumers.Remove(logConsumer);
+			lock (_subscriptions)
+			{
+				var index = _subscriptions.FindIndex(subscription => EqualityComparer<ILogConsumer>.Default.Equals(subscription.Consumer, logConsumer));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				_subscriptions.RemoveAt(index);
+				return true;
 			}
 		}
 
 		private void ProcessItems(IDequeueOnlySignalingQueue<LogEntry> itemsToBeProcessed)
 		{
-			// The consumer lock is held for the whole drain, so AddSubscriber and RemoveSubscriber
-			// wait until the queue is empty.
-			lock (_logConsumers)
-			{
-				// With no consumers nothing is dequeued, so entries stay in the source's queue
-				// until a consumer is added and a later pass runs.
-				if (_logConsumers.Count > 0)
-				{
-					while (true)
-					{
-						if (!itemsToBeProcessed.TryDequeue(out LogEntry logEntry))
+			var failures = new ConcurrentDictionary<LogSubscription, Exception>();
+			while (true)
+			{
+				// The lock is held for one entry at a time. RemoveSubscriber waits for a running
+				// delivery, so a removed consumer receives nothing after the call returns.
+				lock (_subscriptions)
+				{
+					// With no consumers nothing is dequeued, so entries stay in the source's queue
+					// until a consumer is added and a later pass runs.
+					if (_subscriptions.Count == 0 || !itemsToBeProcessed.TryDequeue(out LogEntry logEntry))
+					{
+						return;
+					}
+
+					// Consumers receive each entry in parallel, but the next entry is dequeued
+					// only after all of them return, which keeps entry order for each consumer.
+					Parallel.ForEach(_subscriptions, subscription =>
+					{
+						try
 						{
-							break;
+							subscription.Consumer.ProcessLogEntry(logEntry);
 						}
-
-						// Consumers receive each entry in parallel, but the next entry is dequeued
-						// only after all of them return, which keeps entry order for each
-						// consumer. A consumer exception surfaces as an AggregateException from
-						// ForEach.
-						Parallel.ForEach(_logConsumers, logConsumer =>
+						catch (Exception exception)
 						{
-							logConsumer.ProcessLogEntry(logEntry);
-						});
-					}
-				}
+							failures[subscription] = exception;
+						}
+					});
+				}
+
+				// Handlers run outside the lock, so they may add or remove subscribers.
+				if (!failures.IsEmpty)
+				{
+					ReportFailures(failures);
+					failures.Clear();
+				}
+			}
+		}
+
+		private static void ReportFailures(IEnumerable<KeyValuePair<LogSubscription, Exception>> failures)
+		{
+			// Each handler is called once per entry with all failures of its own consumers.
+			foreach (var handlerFailures in failures.GroupBy(failure => failure.Key.ExceptionHandler, failure => failure.Value))
+			{
+				handlerFailures.Key?.Invoke(new AggregateException(handlerFailures));
 			}
 		}
 
